Every request to the IoT resource catalogue is sent with the content type forced to form encoding, even when the post data is a JSON document. Endpoints that check the content type therefore get a wrong header. Callers should be able to choose the content type per instance, and a deployment should be able to set it in configuration. Form encoding must remain the default so existing callers behave as before.

All six public overloads (Get, Put and Post, each with and without an explicit catalogue address) funnel into the private Call method. Call builds an HttpHandler, assigns PostData, and then always sets http.ContentType to "application/x-www-form-urlencoded" before Init and Execute. No caller can influence that header. The class imports Newtonsoft.Json and Newtonsoft.Json.Linq, so JSON bodies are plainly expected at some point, yet a JSON body would still be labelled as a form post. A service that parses according to the declared content type would misread it or reject it.

I want to follow the pattern the class already uses for its endpoint. IoTResourceCatalogUrl is a public settable property whose value is seeded in the constructor from ConfigurationManager.AppSettings. I will add a public ContentType property in the same way. The constructor reads an optional "ResourceCatalogueContentType" app setting and falls back to the form-encoded value when that setting is missing or empty. The alternative the code suggests is another parameter on every overload, which would double the overload count and make calls such as Get(string, string, string) ambiguous. A property keeps every existing signature exactly as it is.

The fallback has to hold in two places. AppSettings returns null for a missing key, so the constructor checks String.IsNullOrEmpty before assigning. A caller can also set ContentType to null or to an empty string later, and sending an empty header is worse than the old behaviour. For that reason Call repeats the check and uses a private DefaultContentType constant for the fallback. That constant replaces the literal in Call, so the default string is written only once. Nothing else in Call changes. PostData, Init, the error logging and the byte-by-byte read stay as they are, and so do the URL building and the overloads.

Here are some examples. A default-constructed instance with no new setting calls Post("resources", "a=1"). Before and after, the handler receives ContentType "application/x-www-form-urlencoded", so nothing changes. Now suppose the caller sets ContentType to "application/json" and calls Post("resources", "{\"id\":1}"). Today the header would still be form-encoded. With the change the handler receives "application/json". If the caller then sets ContentType to null, the next call falls back to "application/x-www-form-urlencoded" again and does not pass null to the handler.

Tests should cover four cases. A new instance exposes the form-encoded default when the setting is absent. A configured "ResourceCatalogueContentType" value wins over that default. A value assigned by the caller reaches the handler. A null or empty assignment reverts to the default. I also need to update the comment on the property so that it describes both the configuration source and the fallback. The summary on Call says nothing about content type, so it stays accurate.

@@ -22,9 +22,20 @@
         /// </summary>
         public string IoTResourceCatalogUrl { get; set; }
 
+        /// <summary>
+        /// Content type sent with every request. Taken from the optional "ResourceCatalogueContentType"
+        /// app setting in the constructor, otherwise application/x-www-form-urlencoded. Set it to
+        /// e.g. application/json when the post data is a JSON document. Null or empty means the default.
+        /// </summary>
+        public string ContentType { get; set; }
+
+        private const string DefaultContentType = "application/x-www-form-urlencoded";
+
         public ResourceCatalogueExtenstion()
         {
             IoTResourceCatalogUrl = ConfigurationManager.AppSettings["ResourceCatalogueEndpoint"];
+            string configuredContentType = ConfigurationManager.AppSettings["ResourceCatalogueContentType"];
+            ContentType = String.IsNullOrEmpty(configuredContentType) ? DefaultContentType : configuredContentType;
         }
 
         /// <summary>
@@ -79,7 +90,8 @@
             {
                 HttpHandler http = new HttpHandler();
                 http.PostData = postData;
-                http.ContentType = "application/x-www-form-urlencoded";
+                // an unset ContentType falls back to form encoding
+                http.ContentType = String.IsNullOrEmpty(ContentType) ? DefaultContentType : ContentType;
                 http.Init();
 
                 // A false result means no response is read; the handler's error message is logged
